On a short element the burn effect's flame tongues do not fit. The ones with feet near the top rise past the element's upper edge, so their tips are lost and only blunt stumps remain. Tongues should stay whole and keep their flame shape within the height available, and be left out where there is practically no room. Tongues that already fit must look exactly as they do now.

The loop places five tongue feet at fixed fractions of the height, from 98 percent down to 18 percent, but the tongue's own height is in absolute pixels: 7 to 16, scaled by 0.5 to 1 with intensity. Nothing compares the two. Tongue then puts its tip at foot minus tall, which goes negative as soon as the flame is taller than the space above its foot. Those points lie outside the element, so they are probably cut off by its bounds and the flame ends in a flat edge. The effect is laid over a header element, which is probably not very tall, so this looks like an ordinary situation and not an exotic one.

Take a height of 24 and the last tongue, with noise 0.5 and intensity 1. The foot is at 4.32 and tall is 11.5, so the tip today lands at y = -7.18, and even the bright core, at 0.55 of that height, peaks at about -2. With a scale of foot divided by tall, about 0.376, the tip lands on y = 0, the half width drops from 4.6 to about 1.73, and the core reaches roughly 2.4 px above the foot. At a height of 100 the same foot is at 18, more than the 16 px maximum, so the scale is 1 and every coordinate comes out as before.

Capping only the height would be shorter, but a 4 px flame on a base of over 9 px, with its tip leaning up to 7 px sideways, reads as a lump. I therefore shrink height, width and lean together, and also the constant 1 and 2 px offsets of the control points inside Tongue, which would otherwise dominate a small shape. I also consider scaling by foot over 16, the largest possible height. That would keep more of the height flicker on short elements, but it would shrink tongues that fit today. Using the actual height touches only the ones that overshoot; the price is that a limited tongue flickers in width instead of height.

Very small feet need their own answer, because scaling alone would leave a speck. I skip a tongue whose foot is less than 3 px from the top. For the last tongue that happens below a height of about 16.7; at height 12 its foot is at 2.16 and it goes, while the next one, at 4.56, stays. The test depends on the foot alone, not on the noise or the intensity, so a tongue does not blink in and out during a burn on an element of constant size. Tall is always above zero for a clamped intensity, so the division is safe.

A test should pin down that the bounds of a tongue at height 24 do not go above zero beyond rounding error, that the core shrinks by the same factor as the outer flame, and that a scale of 1 gives the same geometry as today. Tongue is private and only its signature grows, so code that sets the effect's colour, intensity and progress needs no change. Tongues may still cross the left and right sides near the ends of the burn, which is natural for a front entering and leaving, and I leave that alone.

@@ -162,6 +162,12 @@
         {
             // The feet sit at 98, 78, 58, 38 and 18 percent of the height.
             double foot = height * (0.98 - i * 0.2);
+            // This close to the top there is only room for a speck. The test uses the foot alone,
+            // so a tongue does not blink in and out as its noise changes.
+            if (foot < 3)
+            {
+                continue;
+            }
             // This uses the same Bite and step as Edge, so each tongue stands on the drawn edge.
             double x = frontier + Bite(foot / height, step);
             if (x < -4 || x > width + 4)
@@ -171,9 +177,13 @@
             // Height is 7 to 16 px, scaled by 0.5 to 1 with intensity. Noise 0.5 at intensity 0.5
             // gives 11.5 × 0.75 ≈ 8.6 px.
             double tall = (7 + 9 * Noise(i, step)) * (0.5 + 0.5 * intensity);
-            // The negative lean tips the tip 3 to 7 px toward the charred side.
-            drawing.DrawGeometry(ember, null, Tongue(x, foot, 4.6, tall, -3 - 4 * Noise(i, step + 9)));
-            drawing.DrawGeometry(Core, null, Tongue(x, foot, 2.2, tall * 0.55, -2));
+            // A tongue taller than the space above its foot would lose its tip at the top edge, so
+            // flame and core shrink together until the tip just touches that edge. For foot 4.32
+            // and tall 11.5 the scale is about 0.38.
+            double scale = Math.Min(1, foot / tall);
+            // At full scale the negative lean tips the tip 3 to 7 px toward the charred side.
+            drawing.DrawGeometry(ember, null, Tongue(x, foot, 4.6, tall, -3 - 4 * Noise(i, step + 9), scale));
+            drawing.DrawGeometry(Core, null, Tongue(x, foot, 2.2, tall * 0.55, -2, scale));
         }
         /// Ash drifting upward behind the frontier.
         for (int i = 0; i < 7; i++)
@@ -233,18 +243,25 @@
         return geometry;
     }
 
-    private static Geometry Tongue(double x, double foot, double half, double tall, double lean)
-    {
+    /// <summary>One flame standing on (x, foot). The scale shrinks the whole shape around
+    /// that point, so a small tongue keeps the proportions of a full-sized one.</summary>
+    private static Geometry Tongue(double x, double foot, double half, double tall, double lean, double scale)
+    {
+        half *= scale;
+        tall *= scale;
+        lean *= scale;
+        // The control points bulge out by 1 px, or 2 px right of the tip, at full scale.
+        double bulge = scale;
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
             // Two Béziers run from the left foot up to the leaning tip and back to the right foot.
-            // The base is 2 × half wide.
+            // The base is 2 × the scaled half wide.
             context.BeginFigure(new Point(x - half, foot), true, true);
-            context.BezierTo(new Point(x - half - 1, foot - tall * 0.5),
-                new Point(x + lean - 1, foot - tall * 0.7), new Point(x + lean, foot - tall), true, true);
-            context.BezierTo(new Point(x + lean + 2, foot - tall * 0.6),
-                new Point(x + half + 1, foot - tall * 0.4), new Point(x + half, foot), true, true);
+            context.BezierTo(new Point(x - half - bulge, foot - tall * 0.5),
+                new Point(x + lean - bulge, foot - tall * 0.7), new Point(x + lean, foot - tall), true, true);
+            context.BezierTo(new Point(x + lean + 2 * bulge, foot - tall * 0.6),
+                new Point(x + half + bulge, foot - tall * 0.4), new Point(x + half, foot), true, true);
         }
         geometry.Freeze();
         return geometry;
